Tests can only dismiss the dialogs a page opens, never answer them. Every form that appears while a test action runs is closed, so it returns Cancel. Any code path that continues only after the user confirms with Yes or OK cannot be driven from a test. Neither can the OK handler of a custom input form. Tests should be able to say how each dialog is answered: by the text it shows, or simply in the order the dialogs appear. The form's own button should be pressed so its code runs. Existing tests that only dismiss dialogs must behave exactly as they do now.

The dialog helper runs a test action with a WinForms timer ticking every 300 ms. On each tick it scans Application.OpenForms for forms that were not open before, are visible and are modal. It records each one's caption followed by the text of its labels and text boxes, and then calls Close on it. Closing a modal form ends its ShowDialog with DialogResult.Cancel. Whatever the page does after ShowDialog therefore always sees Cancel.

That is the gap. A page that asks "delete this order?" on a custom form with Yes and No buttons can only be tested down its No branch. A small input form whose OK button validates and copies values back never has that OK handler run. The helper takes no argument that could change this, because the only thing it ever does to a dialog is f.Close().

Take a concrete case. A confirm form is captioned "Confirm", has a label "Delete the order?" and has a Yes button whose DialogResult is Yes. Today the helper returns the single string "Confirm Delete the order?" and closes the form, so ShowDialog returns Cancel and the delete never happens. With the new overload, a test calls CloseDialogs(action, DialogResult.Yes). It gets back the same string, but the Yes button is clicked, ShowDialog returns Yes, and the delete path runs.

I want two ways to state the answer. The general one is a function from the text the dialog shows to a DialogResult. It is the same text the helper already records, so a test can match on a caption or a message. The convenient one is a params list of results applied in the order the dialogs open, with dialogs beyond the list closed as today. The one-argument CloseDialogs stays and becomes a thin call into the general overload with an answer that always picks Cancel. Overload resolution keeps existing calls on that method, because a call with only the action prefers the non-params candidate. A lambda also cannot convert to DialogResult, so the two new overloads never collide.

Cancel and None keep the old treatment exactly: f.Close(). That is what keeps existing tests unchanged. The returned strings are built the same way, caption plus a space plus the joined texts, in the same order.

For the other results I considered simply setting f.DialogResult, which ends a modal loop. It would skip the code the form itself runs on its button. If an OK handler saves or validates input, that handler should run in a test just as it does for a user. So the answer first looks for an enabled Button anywhere in the form's control tree whose DialogResult equals the chosen result, and calls PerformClick on it. Many hand-built forms leave the OK button's DialogResult at None and set the form's result inside the click handler. For OK and Yes I therefore fall back to the form's AcceptButton. Only when neither exists is f.DialogResult set directly, which still closes the form with the asked-for result. Finding buttons needs a recursive walk like Texts, since buttons often sit inside panels or group boxes.

Clicking a button brings in reentrancy that plain Close never had. An OK handler may itself open a dialog, such as a "saved" notice. That nested ShowDialog runs a message loop inside the Tick handler, and the timer keeps firing there. The nested tick would find the outer form still open, visible and modal, and answer it a second time while its click handler is still on the stack. To prevent that, I keep a set of forms currently being answered, exclude them from the scan, and remove each one in a finally once its answer returns. The nested notice is recorded and answered inside the outer answer, so the list shows it after its parent, which matches the order in which the user would see them.

Removing the form from that set again, instead of keeping it forever, matters for forms a page reuses. The same instance may be shown with ShowDialog a second time and must be answered again. It also means that a form which rejects the answer and stays open gets asked again on the next tick. That is the same retry the Close path already does when a form cancels its own closing.

The ordered overload counts answers with a captured index that advances once per call of the answer function. That function is called once per dialog, in the order the scan meets them, so a list such as Yes, OK answers a confirmation and then the notice that follows it. An empty list behaves like the old helper.

Only the dialog part of the class is touched. Get, Call, Click, Rows and Login are left alone. The new overloads need nothing beyond System.Windows.Forms and LINQ, which are already imported. IButtonControl, PerformClick and AcceptButton all come from System.Windows.Forms. The summary on the general overload describes the new behaviour. The original one-argument method keeps a summary saying it closes every dialog, which stays true.

A test should pin down several things. A confirm form with Yes and No buttons answered with Yes makes ShowDialog return Yes. An OK button with a click handler has that handler run. A form that only has an AcceptButton is answered OK through it. Answers given in order apply in order, and extra dialogs still get closed. A dialog opened from inside an OK handler is recorded after its parent and does not cause the parent to be answered twice. The one-argument call must still return the same strings and leave every form with Cancel.

@@ -65,16 +65,49 @@
         /// </summary>
         public static List<string> CloseDialogs(Action action)
         {
+            return CloseDialogs(action, text => DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the forms that open meanwhile in the order they open:
+        /// the first with answers[0], the next with answers[1] and so on. Forms beyond the
+        /// answers given are closed. Returns what the answered forms showed.
+        /// </summary>
+        public static List<string> CloseDialogs(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            return CloseDialogs(action, text => next < answers.Length ? answers[next++] : DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs the action; every form that opens meanwhile is read (its labels' and text boxes' text)
+        /// and given the result that answer picks for that text. A button on the form carrying the
+        /// result (or the accept button, for OK and Yes) is clicked so the form's own code runs;
+        /// without one the result is set on the form. Cancel and None close the form.
+        /// Returns what the answered forms showed.
+        /// </summary>
+        public static List<string> CloseDialogs(Action action, Func<string, DialogResult> answer)
+        {
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var answering = new HashSet<Form>();
             var seen = new List<string>();
             using (var timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x) && x.Visible && x.Modal).ToList())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x) && !answering.Contains(x) && x.Visible && x.Modal).ToList())
                     {
-                        seen.Add(f.Text + " " + string.Join(" ", Texts(f)));
-                        f.Close();
+                        string text = f.Text + " " + string.Join(" ", Texts(f));
+                        seen.Add(text);
+                        answering.Add(f);
+                        try
+                        {
+                            Answer(f, answer(text));
+                        }
+                        finally
+                        {
+                            answering.Remove(f);
+                        }
                     }
                 };
                 timer.Start();
@@ -99,6 +132,44 @@
             }
         }
 
+        private static IEnumerable<Button> Buttons(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button b in Buttons(child))
+                {
+                    yield return b;
+                }
+            }
+        }
+
+        private static void Answer(Form f, DialogResult result)
+        {
+            if (result == DialogResult.None || result == DialogResult.Cancel)
+            {
+                f.Close();
+                return;
+            }
+            IButtonControl button = Buttons(f).FirstOrDefault(b => b.DialogResult == result && b.Enabled);
+            if (button == null && (result == DialogResult.OK || result == DialogResult.Yes))
+            {
+                button = f.AcceptButton;
+            }
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                f.DialogResult = result;
+            }
+        }
+
         /// <summary>Logs in through the login form's own code; true when it closed with OK.</summary>
         public static bool Login(string userNo, string password)
         {
